The power-up row does not come to rest on fixed positions. Each arrow click slides it at a steady pace until it is merely close to a target measured from wherever it happens to stand. Every stop can land up to about half a unit either side, more at low frame rates, and the error builds up over clicks. The last right slide is cut short at -73 instead of reaching its final step. Reversing direction mid-slide leaves the row between steps. Each click should move exactly one step, stay between the two ends, and keep the arrows in the right state.

Today the right slide captures `target_x` as the current x minus 13.3 on its first frame. Each frame it then lerps from the current position toward a point 13.3 past the current position, with a factor of `Time.deltaTime * 4.5f`. Because that aim point moves with the row, the lerp works as a constant speed: 13.3 × 4.5, about 59.85 units per second. The slide ends once x is within 0.5 of the target (`<= target_x + 0.5`). The left slide mirrors this with `>= target_x - 0.5f`.

This has three consequences. First, at 60 frames per second the row moves about one unit per frame, so it stops anywhere from roughly half a unit short of the target to half a unit past it. At low frame rates the factor can reach 1, and a single frame moves the full 13.3, so the row can overshoot by far more. Second, the next click measures its target from that inexact resting point, so the error accumulates instead of cancelling out. Third, every threshold in the method (-73, -62, -20, -7.76) assumes the row sits on the 13.3 grid that starts at -7.76. Drift moves the row relative to those thresholds.

The right end shows a sharper form of the problem. Starting at -60.96, the last right slide aims at -74.26, and its own stop would be at -73.76. But the end block, which checks `x <= -73`, runs after the slide block in the same `Update`. It clears `tk2dButton.right_arrow_clicked` and resets `right_me` as soon as the row passes -73. So the last step always ends somewhere just past -73, short of -74.26.

Reversal is also broken, because both directions share one `target_x`. Suppose a right slide from -21.06 toward -34.36 is at -25 when the left arrow is pressed. The left block sees `left_me` true and overwrites `target_x` with -25 + 13.3 = -11.7. On the next frame the right block finds x <= -11.7 + 0.5 and stops. The left slide then carries the row to about -11.7, which is not a step at all.

I want the row to live on an explicit grid. Step 0 is at -7.76, each step is 13.3 further left, and step 5 is at -74.26. That is the first position at or below -73, which matches where the right-end block already disables the right arrow; the -62 re-enable check sits just below -60.96. I will give these values names in the file: the step, the start x, the last step index, and the speed (step × 4.5, so the row keeps its familiar pace). I will also add a small method that takes a position and a direction. It rounds the position to its nearest step index, adds the direction, clamps the index to 0 through 5, and returns start x minus index × step.

Computing the target from an index rather than by adding 13.3 to a float matters. The same step always yields the same float, so drift that was already present is rounded away on the next click. Clamping also means a stray click at either end produces a target equal to the current position instead of nudging the row past the end.

For the motion I considered lerping toward the saved target itself. That gives an ease-out that never overshoots, but it would make each step take roughly three times as long and change the feel of the menu. I will use `Vector3.MoveTowards` toward the saved target at `speed * Time.deltaTime` instead. It keeps the constant pace, never passes the target whatever the frame time, and returns the target exactly on the final frame. The stop checks then become plain `<= target_x` and `>= target_x` with no tolerance. For example, from -7.76 a right click now targets -21.06 and ends at exactly -21.06, whereas today it ends anywhere at or below -20.56.

For reversal, the first frame of a new slide checks whether the opposite slide is actually running: its clicked flag is set and its latch is false. If so, the new slide takes the running slide's saved target as its starting point rather than the current x, and it cancels the opposite slide by clearing its flag and resetting its latch. In the -25 example, the left click starts from the right slide's target -34.36, which is index 2. Stepping back gives index 1, so the row returns to -21.06. Rounding the position -25 instead would give index 1 and send the row to -7.76, which is why the running target is the better base. If both arrows register in the same frame before either has started, the right block runs first and wins, and the left press is cleared.

The end blocks need adjusting to match. The right-end block keeps its -73 threshold for swapping the arrows, but it no longer cancels a right slide. With clamped targets that slide can only be heading for -74.26, and `MoveTowards` ends it there by itself. The left-end block still stops any left slide and resets `left_me` at the start, but it compares against the float start value rather than the literal -7.76. That literal is a double, and -7.76f is about -7.7600002, slightly below it. A row resting exactly on step 0 would fail `>= -7.76` and leave the left arrow enabled, so the comparison has to be float against float.

I will leave the thresholds at -62 and -20, the arrow swaps, the `print` calls, `Start`, and the public statics `left_me` and `right_me` as they are. The component is created elsewhere with only `AddComponent<Scroll>()`, and nothing about that changes. The class summary and the comments on the stop checks and end blocks need rewriting, because they describe the old tolerance and the old cut-off at -73.

A test should pin the following. Five right slides from -7.76 land on exactly -21.06, -34.36, -47.66, -60.96 and -74.26, and the last one is not stopped at -73. A sixth click leaves the row at -74.26. Sliding back reaches -7.76 exactly and shows the left arrow disabled. A left press during a right slide from -21.06 returns the row to -21.06. And a position deliberately placed off the grid, such as -21.4, is carried to the next step, -34.36, on the next right click.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the power-up row 13.3 units per arrow click and swaps each arrow between its active and
-/// disabled look at the row's ends.
+/// Slides the power-up row exactly one 13.3-unit step per arrow click, between its start at -7.76
+/// and its last step five steps along, and swaps each arrow between its active and disabled look at
+/// the row's ends.
 /// </summary>
 public class Scroll : MonoBehaviour 
 {
@@ -14,6 +15,18 @@
 	/// </summary>
 	static public bool left_me = true,right_me = true;
 
+    // The row rests on a grid: step 0 at start_x, each step 13.3 further left, last_step at the
+    // right end (-74.26, the first step at or below -73).
+    const float step = 13.3f;
+    const float start_x = -7.76f;
+    const int last_step = 5;
+
+    // Slide speed in units per second.
+    const float speed = step * 4.5f;
+
+    /// <summary>
+    /// Grid x of the running slide's destination. Only one slide runs at a time.
+    /// </summary>
     float target_x;
 
 	// Use this for initialization
@@ -24,6 +37,16 @@
 		left_arrow_disable.SetActive(true);
         left_arrow.SetActive(false);
     }
+
+    // Grid x one step from 'from' in the given direction (1 for a right click, which moves the row
+    // left; -1 for a left click). 'from' is first rounded to its nearest step, and the result is
+    // held between the row's two ends.
+    float StepX(float from, int direction)
+    {
+        int index = Mathf.RoundToInt((start_x - from) / step) + direction;
+        index = Mathf.Clamp(index, 0, last_step);
+        return start_x - index * step;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -32,17 +55,20 @@
 		{
             if (right_me == true)
             {
-                // Target is fixed at the first frame; the lerp below aims 13.3 past the current
-                // position each frame, so without this saved target the row would never stop.
-                target_x = powerups.transform.position.x - 13.3f;
+                // Target is fixed at the first frame, one grid step further left and never past the
+                // last step. A left slide under way is reversed from its own target, so the row goes
+                // back to the step it came from instead of stopping off the grid.
+                target_x = StepX(tk2dButton.left_arrow_clicked == true && left_me == false ? target_x : powerups.transform.position.x, 1);
+                tk2dButton.left_arrow_clicked = false;
+                left_me = true;
                 right_me = false;
             }
             
-            powerups.transform.position = Vector3.Lerp(powerups.transform.position, new Vector3(powerups.transform.position.x - 13.3f, powerups.transform.position.y, powerups.transform.position.z), Time.deltaTime * 4.5f);
+            // MoveTowards keeps the row's pace but never passes the target and lands on it exactly.
+            // Example: starting at -7.76 the target is -21.06 and the slide ends at -21.06.
+            powerups.transform.position = Vector3.MoveTowards(powerups.transform.position, new Vector3(target_x, powerups.transform.position.y, powerups.transform.position.z), speed * Time.deltaTime);
 		    print(target_x);
-            // Stop within 0.5 of the target, since the lerp only approaches it. Example: starting
-            // at -7.76 the target is -21.06 and the slide ends at or below -20.56.
-            if (powerups.transform.position.x <= target_x + 0.5)
+            if (powerups.transform.position.x <= target_x)
 		    {
 			    tk2dButton.right_arrow_clicked = false;
                 right_me = true;
@@ -50,13 +76,10 @@
 
 		}
 
-        // At x <= -73 the row is at its right end: any right slide stops, its latch is set back as a
-        // normal stop does, and the right arrow is shown disabled.
+        // At x <= -73 the row is on or running into its last step, and the right arrow is shown
+        // disabled. A right slide under way is left to finish there; its own check ends it on the step.
         if (powerups.transform.position.x <= -73)
 		{
-			tk2dButton.right_arrow_clicked = false;
-			right_me = true;
-
 			right_arrow.SetActive(false);
 			right_arrow_disable.SetActive(true);
 
@@ -70,9 +93,10 @@
 			right_arrow_disable.SetActive(false);
 		}
 
-		// At x >= -7.76 the row is back at its start: any left slide stops, its latch is set back,
-		// and the left arrow is shown disabled.
-		if(powerups.transform.position.x >= -7.76)
+		// At x >= start_x (-7.76) the row is back at its start: any left slide stops, its latch is set
+		// back, and the left arrow is shown disabled. The float constant is compared so that a row
+		// resting exactly on step 0 counts as being there.
+		if(powerups.transform.position.x >= start_x)
 		{
 
 			tk2dButton.left_arrow_clicked = false;
@@ -94,13 +118,17 @@
 		{
             if (left_me == true)
             {
-                target_x = powerups.transform.position.x + 13.3f;
+                // Same as the right slide, one step the other way and never past the start; a right
+                // slide under way is reversed from its own target.
+                target_x = StepX(tk2dButton.right_arrow_clicked == true && right_me == false ? target_x : powerups.transform.position.x, -1);
+                tk2dButton.right_arrow_clicked = false;
+                right_me = true;
                 left_me = false;
             }
 
             
-            powerups.transform.position = Vector3.Lerp(powerups.transform.position, new Vector3(powerups.transform.position.x + 13.3f, powerups.transform.position.y, powerups.transform.position.z), Time.deltaTime * 4.5f);
-		    if (powerups.transform.position.x >= target_x - 0.5f)
+            powerups.transform.position = Vector3.MoveTowards(powerups.transform.position, new Vector3(target_x, powerups.transform.position.y, powerups.transform.position.z), speed * Time.deltaTime);
+		    if (powerups.transform.position.x >= target_x)
 		    {
                 left_me = true;
                 tk2dButton.left_arrow_clicked = false;
